Importing a table from a spreadsheet fails as soon as it contains a blank cell. Two adjacent tabs or a blank line produce an empty cell, and that cell makes both the paste path and the clipboard-button path report "ImportFailed".

A blank cell at the very start or end of the table is worse. It is silently trimmed away, and the matrix comes out with the wrong number of columns.

Blank cells should instead import as empty strings in their own positions, so the matrix keeps the shape of the copied table. Tables with no blank cells should import exactly as they do today.

Both import paths, `Paste` and `GetFromClipboard`, start the same way. They trim the clipboard text with `Trim('\n', '\t', '\r')` and count rows as the number of `'\n'` plus one. Then they turn every newline and tab into `GlobalParams.ArgumentsSeparator` and split on it.

Each cell is then classified by looking at `DataValues[i][0]`. An empty cell has no character at index 0, so the indexer throws. The exception reaches the outer catch and the user sees "ImportFailed". The existing comment in `Paste` admits this.

The trimming causes a second, quieter problem. Because tabs are trimmed along with line breaks, an empty last cell of the last row disappears before splitting, and so does an empty first cell. The cell count drops while the row count does not. The integer division `DataValues.Length / rows` then gives a column count that no longer matches the table.

Take "1\t2\n3\t" with ',' as separator. Today it trims to "1\t2\n3", giving three values over two rows, so cols is 1 and the result is mat(1,2,3,2,1). That is a 2×1 matrix that quietly drops the 2×2 shape.

Take "1\t\t3\n4\t5\t6". Today it splits into "1", "", "3", "4", "5", "6", and the empty second cell throws on `[0]`.

The cell classification is the same in both paths, and the fix has to apply to both. So I am moving the per-cell rule into one private static helper in the region that already holds `GetFromClipboard`. Each loop body then becomes a single call. The helper returns an empty string literal (two quote characters) for an empty cell. Otherwise it keeps the current rule exactly: a cell that starts with a digit or matches `^-?\.?\d` gets "E" rewritten as "*10^", and anything else is wrapped in quotes.

I considered skipping empty cells instead. That would shift every following value and break the rows × cols layout that the `mat(` call relies on. An empty string keeps each cell in place. It also fits the export side: `OnEvaluation` and `Copy` strip the quotes from a quoted element with `Substring(1, Length - 2)`, so a `""` element probably exports back as an empty cell. The round trip is then preserved.

The trim has to change too, to `Trim('\n', '\r')`. Outer line breaks still go, so a trailing newline from a spreadsheet copy still adds no row. Outer tabs now stay, because they mark empty cells at the edges. Row counting is untouched: only newlines are counted, and `Paste` still collapses "\r\n" after counting, which does not change the count. The `Paste` comment about trimming has to be rewritten to match, and so does the comment about empty cells.

With the new lines, "1\t2\n3\t" gives "1", "2", "3", "" over two rows, so cols is 2 and the result is mat(1,2,3,"",2,2). The table "1\t\t3\n4\t5\t6" gives mat(1,"",3,4,5,6,2,3) instead of failing.

Edge cases:
- A blank line in the middle, "1\n\n2", gives three rows and one column, with an empty string in row 2.
- Text made only of tabs, such as "\t\t", used to trim to nothing and fail. It now becomes a 1×3 matrix of empty strings.
- Clipboard text with no tab and no newline goes through the single-value branch, which I leave alone.
- A table with no empty cells gives the same values as before, because the helper applies the same checks in the same order. The existing expectation mat(1,2,3,4,2,2) for a 2×2 table still holds.

Tests should pin down four things: an interior empty cell, a trailing empty cell on the last row, the unchanged 2×2 result, and that a paste with empty cells reports "ImportSuccessful" rather than "ImportFailed".

@@ -316,10 +316,11 @@
 				string DataString = (string)clipboard.GetData(DataFormats.UnicodeText);
 				if (DataString.Contains("\n") || DataString.Contains("\t"))
 				{
-					// Outer newlines, tabs and CRs are trimmed so a trailing line break does not
-					// add a row. Rows are the count of "\n" plus one; collapsing "\r\n" afterwards
-					// does not change that count.
-					DataString = DataString.Trim('\n', '\t', '\r');
+					// Only outer newlines and CRs are trimmed so a trailing line break does not
+					// add a row; outer tabs stay because they mark empty first or last cells.
+					// Rows are the count of "\n" plus one; collapsing "\r\n" afterwards does not
+					// change that count.
+					DataString = DataString.Trim('\n', '\r');
 
 					int rows = 1;
 					for (int i = 0; i < DataString.Length; i++)
@@ -334,14 +335,9 @@
 
 					for (int i = 0; i < DataValues.Length; i++)
 					{
-						// A cell is quoted as a string unless it starts with a digit or matches
-						// -?\.?\d, such as "-3", ".5" or "-.5". Numeric cells get E rewritten as
-						// *10^, so "1.5E-3" becomes "1.5*10^-3". An empty cell, e.g. from two
-						// adjacent tabs, throws on [0] and is reported as ImportFailed.
-						if (!char.IsDigit(DataValues[i][0]) && !Regex.IsMatch(DataValues[i], @"^-?\.?\d"))
-							DataValues[i] = @"""" + DataValues[i] + @"""";
-						else
-							DataValues[i] = DataValues[i].Replace("E", "*10^");
+						// An empty cell, e.g. from two adjacent tabs, becomes an empty string so
+						// the table keeps its shape instead of failing the import.
+						DataValues[i] = ToMatrixElement(DataValues[i]);
 					}
 
 					// Integer division: 7 cells over 3 rows gives 2 columns.
@@ -464,7 +460,7 @@
 				string DataString = Clipboard.GetText();
 				if (DataString.Contains("\n") || DataString.Contains("\t"))
 				{
-					DataString = DataString.Trim('\n', '\t', '\r');
+					DataString = DataString.Trim('\n', '\r');
 
 					int rows = 1;
 					DataString = DataString.Replace("\r\n", "\n").Replace('\r', '\n');
@@ -479,10 +475,7 @@
 
 					for (int i = 0; i < DataValues.Length; i++)
 					{
-						if (!char.IsDigit(DataValues[i][0]) && !Regex.IsMatch(DataValues[i], @"^-?\.?\d"))
-							DataValues[i] = @"""" + DataValues[i] + @"""";
-						else
-							DataValues[i] = DataValues[i].Replace("E", "*10^");
+						DataValues[i] = ToMatrixElement(DataValues[i]);
 					}
 
 					int cols = DataValues.Length / rows;
@@ -511,6 +504,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one cell of an imported table into a matrix element. An empty cell becomes an
+		/// empty string. A cell is quoted as a string unless it starts with a digit or matches
+		/// -?\.?\d, such as "-3", ".5" or "-.5". Numeric cells get E rewritten as *10^, so
+		/// "1.5E-3" becomes "1.5*10^-3".
+		/// </summary>
+		/// <param name="cell">Cell text.</param>
+		/// <returns>Element text ready to be joined into a mat( call.</returns>
+		private static string ToMatrixElement(string cell)
+		{
+			if (cell.Length == 0)
+				return @"""""";
+
+			if (!char.IsDigit(cell[0]) && !Regex.IsMatch(cell, @"^-?\.?\d"))
+				return @"""" + cell + @"""";
+
+			return cell.Replace("E", "*10^");
+		}
+
 		#endregion
 	}
 }
